Tracking codes can be linked to a dictionary, but we cannot look at that link from the dictionary's side. Before someone switches off a dictionary or clears its values, we need to read which codes in any domain use it, and how many values, codes and active codes it has, for one dictionary or for all those of a domain. We also need to find a domain's active codes whose linked dictionary no longer exists, is inactive or has no values, and to see which applies. Today such codes go unnoticed. Existing reads must return what they return now.

A tracking code points at its dictionary through xSetDictID, and the reads follow that pointer in one direction only. The query by xTrackCfgID hands back the code together with its xSetDictID, so starting from a code I can find the dictionary. Starting from a dictionary I have nothing comparable. The business layer fetches codes by ID, by domain and by user, and dictionaries by ID and by domain. None of those takes a dictionary ID and answers with codes.

That matters at the moment somebody maintains a dictionary. The per-domain dictionary list carries xIsActive and the domain name, which describes the dictionary itself but not what hangs on it. A person about to deactivate one has no way to learn from that row whether zero or thirty codes rely on it. The information sits in the code table already; it only lacks a query that asks for it.

The second half of the need shows in the per-user read. It counts the rows in fxtb_Msg_Track_Dict_Values for the linked dictionary and reports xSetDictID as -1 when that count is zero. The comment above it notes that a NULL link ends up the same way. So a code that never had a dictionary and a code whose dictionary has been emptied look identical to whoever consumes the result.

The same count has an opposite blind spot: it looks at values and never at the dictionary's own active flag. Take an active code 12 linked to dictionary 7, where dictionary 7 is inactive but still holds three values. The count is 3, so the code keeps its link to 7 as if nothing had happened. I want that case to be findable, and I also want the comment beside the count to say so, because it is easy to assume the flag is respected there.

I considered changing the per-user read so that it distinguishes these cases itself. I decide against it. The business layer maps that result into objects, and the -1 probably has a meaning further up the chain. A new marker or a suddenly missing link would alter behaviour for people entering data, when all that is wanted is a way to inspect the configuration. New queries beside the old ones give the insight without touching any existing result.

For the dictionary-to-codes direction, Sql_Get_TrackCfgList_ByTrackDict takes an xDictID and returns every code whose xSetDictID equals it. It deliberately has no domain filter. The active dictionary list is documented as covering the current domain and sub domains, so a dictionary can be offered outside its owner, and a list limited to the owner would understate the impact. Each row therefore carries xDomainID and xDomainName, and the order is by domain and then by xTrackSeq. Inactive codes are included with their xIsActive flag, since they can be switched on again later.

The counts come in two forms, one for all dictionaries of a domain and one for a single dictionary. Both need the same three subqueries, and two copies could drift apart so that the list and the single row disagree about the same dictionary. I put the select and from clauses in one private constant, Sql_Part_TrackDictUsage, and let each property append its own filter. The appended text begins with a space, so the table hint and the WHERE keyword cannot run together.

I prefer correlated subqueries to joins with a GROUP BY here. Joining values and codes to the dictionary in one go multiplies rows: three values and two codes would yield six joined rows, and a plain count of either side would come out as 6. Separate counts give 3 and 2 directly, and they give 0 rather than no row for a dictionary with neither values nor codes. A dictionary nobody uses is exactly one that a maintainer wants to see in the list.

For the broken links, Sql_Get_TrackCfgList_DictIssues_ByDomain takes a domain ID and looks at active codes only, because an inactive code probably does not bother anyone entering data. It left joins the dictionary, so a link to a row that no longer exists survives the join and can be reported. The xDictIssue column then says Missing, Inactive or Empty. An inner join would silently drop the missing case, which is the worst of the three.

The order of those tests is significant when several apply. With no dictionary row every column of b is NULL, so the missing test has to come first. An inactive dictionary that also has no values is reported as Inactive, since activating it is the first thing to decide. I wrap the flag as ISNULL(b.xIsActive, 0) so that an unset flag counts as not active, which agrees with an ordinary test for xIsActive = 1.

Codes without a dictionary must stay out of this result, because having none is a legitimate choice. A NULL xSetDictID fails the condition a.xSetDictID > 0, and so do 0 and -1, should either ever have been stored as a marker for no dictionary. This rests on real dictionary IDs being positive, which is probably so but should be checked against the table definition before anyone relies on it.

Running the examples through: code 12 from above now appears with xDictIssue Inactive, while the per-user read still reports 7 for it. Suppose code 20 is active and linked to dictionary 9, which is active and has no values. The per-user read gives -1, and the new query lists code 20 with xSetDictID 9 and Empty. A third active code with a NULL link also gives -1 in the per-user read and is absent from the new result. The usage row for dictionary 7 shows xValueCount 3, with code 12 included in both code counts.

All the new texts read with NOLOCK. That means the counts can be slightly off while someone else is writing. For a warning shown before a decision that is acceptable; they are not meant as a guard inside a transaction that removes something, and whoever builds such a guard should use a locking read. Each text keeps the single @xParam parameter and the closing semicolon, so it can be run or appended to a larger batch in the usual way.

A test against a small seeded database should pin down one code for each issue, a healthy code, an inactive code with a broken link and a code with a NULL link, and expect exactly the three issue rows. It should include a dictionary used from two domains and check that both appear in the code list and in the counts, and an unused dictionary that reports zeros. Comparing the per-user result for the same seed with its present output confirms that only the comment there is different.

@@ -6,6 +6,24 @@
     public static class Sql_Track
     {
         #region Track Dictionaries and Codes Profiles
+
+        #region Shared query parts
+
+        /// <summary>
+        /// Select and from clauses shared by the dictionary usage queries, which append their own filter.
+        /// <para>The code counts cover every domain, since a dictionary can be offered outside its own.</para>
+        /// </summary>
+        private const string Sql_Part_TrackDictUsage =
+            @"SELECT a.xDictID, a.xDictName, a.xDomainID, a.xIsActive, 
+                    (SELECT COUNT(*) FROM dbo.fxtb_Msg_Track_Dict_Values v WITH (NOLOCK) 
+                        WHERE v.xDictID = a.xDictID) AS xValueCount, 
+                    (SELECT COUNT(*) FROM dbo.fxtb_Msg_Track_Cfg c WITH (NOLOCK) 
+                        WHERE c.xSetDictID = a.xDictID) AS xTrackCfgCount, 
+                    (SELECT COUNT(*) FROM dbo.fxtb_Msg_Track_Cfg c WITH (NOLOCK) 
+                        WHERE c.xSetDictID = a.xDictID AND c.xIsActive = 1) AS xActiveTrackCfgCount 
+              FROM dbo.fxtb_Msg_Track_Dictionaries a WITH (NOLOCK)";
+
+        #endregion
 
         #region 'Get' queries
 
@@ -53,6 +71,25 @@
         }
 
         /// <summary>
+        /// Gets a list of the track codes that are linked to a track dictionary, ordered by domain and seq number.
+        /// <para>Query Values: 'xParam' = xDictID</para>
+        /// </summary>
+        public static string Sql_Get_TrackCfgList_ByTrackDict
+        {
+            get
+            {
+                // Not limited to the dictionary's own domain, and inactive codes are included;
+                // xDomainName and xIsActive tell the rows apart.
+                return @"SELECT a.xTrackCfgID, a.xDisplayLabel, a.xIsRequired, a.xIsActive, 
+                                a.xSetDictID, a.xDomainID, 
+                                dbo.fxfn_Domain_DomainName_get(a.xDomainID) AS xDomainName 
+                        FROM dbo.fxtb_Msg_Track_Cfg a WITH (NOLOCK)
+                        WHERE a.xSetDictID = @xParam 
+                        ORDER BY a.xDomainID, a.xTrackSeq;";
+            }
+        }
+
+        /// <summary>
         /// Course Location: TrackDataA.PAS
         /// <para>Gets a list of active track codes ordered by their seq number.
         /// <para>Query Values: 'xParam' = xUserID</para>
@@ -66,6 +103,8 @@
                 // xSetDictID becomes -1 when the linked dictionary has no values, which includes a
                 // NULL link since that count is zero, so the ISNULL fallback to 0 is never
                 // reached.
+                // Only values are counted, so a code linked to an inactive dictionary that still has
+                // values keeps its link; Sql_Get_TrackCfgList_DictIssues_ByDomain finds such codes.
                 return @"SELECT xTrackCfgID,xDisplayLabel,
 										CASE WHEN 
 											(SELECT COUNT (*) from fxtb_Msg_Track_Dict_Values WITH (NOLOCK) WHERE xDictID = xSetDictID) = 0 
@@ -77,6 +116,33 @@
 									ORDER BY xTrackSeq;";
             }
         }
+
+        /// <summary>
+        /// Gets a list of active track codes whose linked dictionary cannot be used, ordered by their seq number.
+        /// <para>The xDictIssue column is 'Missing', 'Inactive' or 'Empty'.</para>
+        /// <para>Query Values: 'xParam' = xDomainID</para>
+        /// </summary>
+        public static string Sql_Get_TrackCfgList_DictIssues_ByDomain
+        {
+            get
+            {
+                // Codes without a dictionary are not an issue and are left out by xSetDictID > 0,
+                // which a NULL link fails as well. The first matching issue is reported.
+                return @"SELECT a.xTrackCfgID, a.xDisplayLabel, a.xIsRequired, a.xSetDictID, b.xDictName, 
+                                CASE WHEN b.xDictID IS NULL THEN 'Missing' 
+                                     WHEN ISNULL(b.xIsActive, 0) = 0 THEN 'Inactive' 
+                                     ELSE 'Empty' END AS xDictIssue 
+                        FROM dbo.fxtb_Msg_Track_Cfg a WITH (NOLOCK)
+                            LEFT JOIN dbo.fxtb_Msg_Track_Dictionaries b WITH (NOLOCK) ON (a.xSetDictID = b.xDictID)
+                        WHERE a.xDomainID = @xParam AND a.xIsActive = 1 AND a.xSetDictID > 0 
+                            AND (b.xDictID IS NULL 
+                                OR ISNULL(b.xIsActive, 0) = 0 
+                                OR NOT EXISTS (SELECT 1 FROM dbo.fxtb_Msg_Track_Dict_Values v WITH (NOLOCK) 
+                                                WHERE v.xDictID = a.xSetDictID)) 
+                        ORDER BY a.xTrackSeq;";
+            }
+        }
+
         /// <summary>
         /// Gets a list of Track Dictionaries that are active and based on the current user's domain and sub domains.
         /// <para>Default parameters: '@xParam' = Domain ID</para>
@@ -125,6 +191,18 @@
         }
 
         /// <summary>
+        /// Gets the value and track code counts of each track dictionary of a domain, ordered by dictionary id.
+        /// <para>Query Values: 'xParam' = xDomainID</para>
+        /// </summary>
+        public static string Sql_Get_TrackDictUsageList_ByDomain
+        {
+            get
+            {
+                return Sql_Part_TrackDictUsage + @" WHERE a.xDomainID = @xParam ORDER BY a.xDictID;";
+            }
+        }
+
+        /// <summary>
         /// Course Location: TrackDictA.PAS
         /// <para>Gets a track dictionary by its unique ID.
         /// <para>Query Values: 'xParam' = xTrackDictID</para>
@@ -142,6 +220,18 @@
         }
 
         /// <summary>
+        /// Gets the value and track code counts of one track dictionary by its unique ID.
+        /// <para>Query Values: 'xParam' = xDictID</para>
+        /// </summary>
+        public static string Sql_Get_TrackDictUsage_ByID
+        {
+            get
+            {
+                return Sql_Part_TrackDictUsage + @" WHERE a.xDictID = @xParam;";
+            }
+        }
+
+        /// <summary>
         /// Course Location: TrackDictA.PAS
         /// <para>Gets a list of track dictionary values by the track dictionary's unique ID.
         /// <para>Query Values: 'xParam' = xDictID</para>
